When there are no measures, the select-all checkbox can show as checked, because an empty list counts as fully selected and ticking the box by hand leaves it ticked. It should stay unchecked while the list is empty, so it never claims a selection that does not exist.

The checkbox state is derived by comparing the total number of measures with the number selected, and that equality is tested before the zero case. For a non-empty list the order is harmless, but for an empty one both counts are 0, so the equality holds and the box is set to checked. The branch for zero selected measures, which gives the right answer, is never reached. The other direction has the same gap: when the user ticks select-all, the checked branch runs a ForEach over ListOfMeasures, which does nothing on an empty list, and no line in that branch puts the box back. It then stays ticked, and measures that arrive later could sit unselected beneath a checked box.

For the derived state I prefer to test the zero count first rather than add a total-greater-than-zero condition to the equality. Nothing selected always means unchecked, whatever the total, so the order alone expresses the rule. In the select-all handler I need an explicit empty case ahead of the checked one, and it sets the box to unchecked with the white tick the other handler uses for that state. Changing IsChecked from inside its own handler is already how an indeterminate result is dealt with, and the skip flag covers the re-entry in the same way.

With 0 measures and 0 selected, the present comparison gives checked; with the zero test first it gives unchecked. With 3 measures and 3 selected, the zero test fails and the equality still gives checked. With 3 measures and 0 selected, the result is unchecked both before and after. Ticking select-all on an empty list leaves it checked today and returns it to unchecked afterwards, while on a list of 3 it still selects all three.

A test should pin down both routes with an empty list, plus the all-selected and none-selected cases on a populated one. How item checkboxes raise their events while a list is being emptied still has to be checked on a device; recycled rows probably can trigger the first route, but the second needs only a tap.

@@ -136,14 +136,15 @@
         if (!skip)
         {
             skip = true;
-            if (totalmeasurement == numberofselectedmeasures)
+            // Tested first so that an empty list, where both counts are 0, shows as unchecked.
+            if (numberofselectedmeasures == 0)
+            {
+                selectAll.IsChecked = false;
+                selectAll.TickColor = Colors.White;
+            }
+            else if (totalmeasurement == numberofselectedmeasures)
             {
                 selectAll.IsChecked = true;
-                selectAll.TickColor = Colors.White;
-            }
-            else if (numberofselectedmeasures == 0)
-            {
-                selectAll.IsChecked = false;
                 selectAll.TickColor = Colors.White;
             }
             else
@@ -172,7 +173,14 @@
             // Checked selects every measure and unchecked clears them all. An indeterminate result
             // is forced back to unchecked and everything is cleared, and skip stops that reset
             // from re-entering this handler.
-            if (e.IsChecked == true)
+            // An empty list has nothing to select, so the checkbox is put back to unchecked there
+            // whatever the user asked for.
+            if (DatasViewModel.Instance.ListOfMeasures.Count == 0)
+            {
+                selectAll.IsChecked = false;
+                selectAll.TickColor = Colors.White;
+            }
+            else if (e.IsChecked == true)
                 DatasViewModel.Instance.ListOfMeasures.ToList().ForEach(m => { m.Selected = true; });
             else if (e.IsChecked == false)
                 DatasViewModel.Instance.ListOfMeasures.ToList().ForEach(m => { m.Selected = false; });
